Once the user presses the button to take a leg's destination from the map, there is no way to back out: the next map click always overwrites the coordinates. Pressing the button again before clicking the map should cancel the pick and leave the typed position untouched.

btmGetPosition_Click does one thing today: it subscribes uCmapControl_MapMouseDown to the shared map control. The only place that subscription ends is inside the map handler, which unsubscribes and then writes latitude and longitude into the text boxes. So a press by mistake can only be resolved by a map click that replaces the coordinates. A second press does not help either, because it subscribes the same handler once more.

The natural way out is the button itself, used as a toggle. An event cannot be asked from outside whether a handler is attached, so the control has to remember it, and a boolean field next to leg is enough. I considered unsubscribing before every subscribe, which is harmless when nothing is attached, but that only prevents the double subscription and still leaves the user committed to a click. Ending the wait now happens in two situations, a cancel and a completed pick, so I put the unsubscription and the reset of the flag in one small method that both use. If the map handler forgot to reset the flag, the next press after a successful pick would be taken as a cancel.

Take a press, a second press, then a map click at latitude 28.5, longitude -81.2. Under the present lines the handler is attached twice and the boxes end up showing 28.5 and -81.2. Under the new lines the second press detaches the handler, the click does not reach this control, and the boxes keep their text. With a single press and the same click, both versions write 28.5 and -81.2. Three presses leave the pick armed, with one subscription instead of three.

A test should pin down those sequences, plus a pick followed by a fresh press, which must arm again. Cancelling writes to no text box, so it should not look like an edit. One thing still to be checked is whether FPMoMapScreen can be replaced while a pick is pending, since the cancel detaches from whichever map is current; it probably lives as long as the application.

@@ -24,6 +24,8 @@
         public event EventHandler NewUpdate;
         private Leg leg;
         private String destinationUpdate;
+        // True from the button press until the map is clicked or the pick is cancelled.
+        private bool waitingForMapClick;
 
         public BasicLegDestination()
         {
@@ -241,14 +243,28 @@
 
         private void btmGetPosition_Click(object sender, RoutedEventArgs e)
         {
+            // A second press before the map is clicked cancels the pick and keeps the boxes.
+            if (this.waitingForMapClick)
+            {
+                this.StopWaitingForMapClick();
+                return;
+            }
+
             // Subscribes to the shared map control for one click; the handler removes itself.
             ExchangeArea.getInstance().FPMoMapScreen.uCmapControl.MapMouseDown += new EventHandler(uCmapControl_MapMouseDown);
+            this.waitingForMapClick = true;
+        }
+
+        private void StopWaitingForMapClick()
+        {
+            ExchangeArea.getInstance().FPMoMapScreen.uCmapControl.MapMouseDown -= new EventHandler(uCmapControl_MapMouseDown);
+            this.waitingForMapClick = false;
         }
 
         void uCmapControl_MapMouseDown(object sender, EventArgs e)
         {
             // Unsubscribing first means only the first map click after the button press is used.
-            ExchangeArea.getInstance().FPMoMapScreen.uCmapControl.MapMouseDown-=new EventHandler(uCmapControl_MapMouseDown);
+            this.StopWaitingForMapClick();
             
             this.txtDestLatitude.Text = ((IcarusControls.WPF.MapControl.MapMouseDownEventArgs)e).latitude.ToString();
             this.txtDestLongitude.Text = ((IcarusControls.WPF.MapControl.MapMouseDownEventArgs)e).longitude.ToString();
